The client has four private request helpers, one per HTTP verb, that are near copies of each other. Any change to timeout, content type, proxy credentials or body handling has to be made four times, and they can drift apart. Each helper also catches a WebException only to rethrow it with `throw webEx`, which discards the original stack trace. The GET path accepts a cookie collection and silently ignores it. The public methods read response bodies through readers that are never disposed. I want one place that builds and sends a request for any verb. Requests should behave exactly as they do now. Exceptions should keep their original stack traces. A cookie collection, when one is passed, should actually be sent.

Today ResponseGet, ResponsePost, ResponsePut and ResponseDelete each build the request from ApiUrl plus the path. Each one sets Method, sets ContentType to CONTENT_TYPE, sets Timeout to HTTP_TIMEOUT and assigns CredentialCache.DefaultNetworkCredentials to the proxy. POST and PUT also write a byte body after setting ContentLength. The only real differences are the verb string and whether a body can be written. The POST and PUT helpers are identical apart from the verb. GET and DELETE are identical apart from the verb and a cookie parameter that GET accepts but never reads.

The duplication is the main weakness. These helpers are the whole transport layer of the class, so they need to stay consistent. Right now nothing forces that. Someone who adjusts the timeout or content type in ResponseGet and forgets ResponseDelete gets a client whose verbs behave differently, with no signal that anything went wrong.

Two smaller defects sit inside the same helpers, so they should be fixed along with the duplication. First, every helper wraps its body in try/catch for WebException and then does `throw webEx`. In C# that rethrows the same object but resets its stack trace to the throw point inside the helper. Anyone reading a logged failure, for example the stack trace GetAppToken writes at Info level, sees the catch block rather than where the failure arose. The catch adds nothing else, so the right fix is to drop it and let the exception propagate. Callers still get the same WebException object, with the same type, message and Response, so all existing handling keeps working.

The second defect is the cookieCollection parameter of ResponseGet. It is plumbed through from the private Get<T>(string, CookieCollection) and then discarded. I want one helper that takes the verb, the path, an optional body and an optional cookie collection. When a collection is given, the helper creates a CookieContainer on the request and adds the cookies against request.RequestUri. The Add(Uri, CookieCollection) overload fills in domain and path for cookies that lack them, which suits cookies that were read back from this same API. One edge case is a cookie carrying an explicit domain that does not match the request URI: the container throws a CookieException. That is an honest failure rather than silent loss, and it surfaces before any network traffic. Every current public path passes null, so nothing changes for them. The parameter simply stops being a lie for whoever uses the private overload next.

The body rule stays exactly as in the POST and PUT helpers. A null body sends no content and leaves ContentLength untouched. A non-null body sets ContentLength to its length before opening the request stream, because HttpWebRequest refuses to accept ContentLength once the stream is open. GET and DELETE will pass null, so they behave as before: no ContentLength and no stream opened. POST and PUT pass whatever they built, so an empty POST stays an empty POST.

One minor inconsistency goes away for free. ResponsePost and ResponsePut declared their variable as WebRequest while casting to HttpWebRequest, whereas GET and DELETE used HttpWebRequest. The single helper uses HttpWebRequest throughout. Every property it touches exists on both types, so nothing observable changes.

On the response side, every public method repeats `new StreamReader(webresponse.GetResponseStream()).ReadToEnd()` and never disposes the reader. The using block on the response eventually closes the underlying stream, but the reader itself is left to the finalizer. That is the same copy-and-paste pattern as on the request side. I will add a small static method that reads the body inside its own using block for the reader. Disposing the reader closes the response stream, and disposing the response afterwards is harmless because Dispose on these types tolerates repeated calls.

GetStream, Post(string, byte[]), PUT and Delete all do the same thing: send, read the whole body as text and dispose. They can share a second private method that takes the verb, path and body, sends with no cookies and returns the text. Get<T> cannot use that shortcut. It needs the response object to stamp StatusCode onto the deserialized result, so it calls the send helper directly inside its own using block and uses the body reader for the text. Its order of operations is unchanged: read, deserialize with Utility, assign the status code, return.

I considered a lighter alternative: keep the four helpers and only delete the try/catch blocks. That fixes the stack traces but leaves four copies of the setup. It also leaves the ignored cookie parameter and the undisposed readers. Another option would be a mode where error statuses return their body instead of throwing. That changes the contract callers rely on, because today they get WebException for 4xx and 5xx. The class comment says as much, and GetAppToken depends on it to fall back to null. So this rework keeps the throwing behaviour untouched.

The logging stays where it is. Get<T>, Post(bytes), PUT and Delete each log their "executing ... call" line before sending, and those lines remain in the public methods. GetStream still logs nothing. Post<R> and PUT still serialize and encode their bodies in the same places with the same messages. The header comment has to change, because it describes "one private helper per HTTP verb". It will say the verbs go through one helper that takes the verb. The rest of that comment, including the note that WebExceptions reach the caller everywhere except GetAppToken, remains accurate.

As a worked example, take a PUT whose request object serializes to {"a":1}. Today PUT encodes that as 7 UTF-8 bytes, ResponsePut sets ContentLength to 7, writes the bytes, returns the response, and PUT reads it with an undisposed reader. Afterwards PUT encodes the same 7 bytes and hands them to the shared send-and-read method with the verb "PUT". The shared send helper sets ContentLength to 7, writes the bytes, and the body reader returns the same text inside a using block. The wire request is byte for byte the same.

A second example is a GET whose server answers 404. Today GetResponse throws a WebException, the catch in ResponseGet rethrows it, and the stack trace starts at that rethrow. Afterwards the same WebException with the same Response and message reaches the caller, but its stack trace still points at GetResponse inside the send helper. A caller that passes a cookie collection through the private Get<T> overload today sends no Cookie header; afterwards those cookies go out with the request.

Tests should pin the observable surface, ideally against a local listener that records what it receives. Each verb should arrive with the right method string, the JSON content type and the expected body bytes. A null body on POST should produce no content. A 4xx response should still surface as WebException from Get, Post, PUT and Delete, while GetAppToken should return null. The exception's stack trace should include GetResponse rather than starting at a rethrow. Get<T> should still set StatusCode to 200 on success. A test for the private overload, if one is added, should check that supplied cookies appear in the Cookie header.

@@ -1,7 +1,7 @@
 /*
  * REST client for the service whose base URL is held in Settings.SeldaNixApiUrl. The public Get,
- * GetStream, Post, PUT and Delete methods each go through one private helper per HTTP verb. That
- * helper builds an HttpWebRequest with a JSON content type, a fixed timeout and the default
+ * GetStream, Post, PUT and Delete methods all go through one private helper that takes the HTTP
+ * verb. It builds an HttpWebRequest with a JSON content type, a fixed timeout and the default
  * network credentials for the proxy, then returns the raw response. The public methods read the
  * whole body as text and either return it or deserialize it with Utility, while request objects
  * are serialized and sent as UTF-8. WebExceptions, which HttpWebRequest raises for error statuses
@@ -40,92 +40,58 @@
                 return Settings.SeldaNixApiUrl;
             }
         }
-        private HttpWebResponse ResponseGet(string resourcePath, CookieCollection cookieCollection)
-        {
-            try
-            {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ApiUrl + resourcePath);
-                request.Method = "GET";
-                request.ContentType = CONTENT_TYPE;
-                request.Timeout = HTTP_TIMEOUT;
-                request.Proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
-
-                return (HttpWebResponse)request.GetResponse();
-            }
-            catch (WebException webEx)
-            {
-                throw webEx;
-            }
-        }
-        private HttpWebResponse ResponsePost(string path, byte[] body)
-        {
-            try
-            {
-                WebRequest webrequest = (HttpWebRequest)WebRequest.Create(ApiUrl + path);
-                webrequest.Method = "POST";
-                webrequest.ContentType = CONTENT_TYPE;
-                webrequest.Timeout = HTTP_TIMEOUT;
-                webrequest.Proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
-
-                // A null body sends a POST with no content. ContentLength is set before the
-                // request stream is opened, because HttpWebRequest rejects setting it afterwards.
-                if (body != null)
+        /// <summary>
+        /// Builds and sends one request for any HTTP verb. Every request carries the JSON content
+        /// type, HTTP_TIMEOUT and the default network credentials for the proxy. A null body sends
+        /// no content; otherwise ContentLength is set before the request stream is opened, because
+        /// HttpWebRequest rejects setting it afterwards. A non-null cookieCollection is sent with
+        /// the request. WebExceptions propagate unchanged, with their original stack trace.
+        /// </summary>
+        private HttpWebResponse SendRequest(string method, string resourcePath, byte[] body, CookieCollection cookieCollection)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ApiUrl + resourcePath);
+            request.Method = method;
+            request.ContentType = CONTENT_TYPE;
+            request.Timeout = HTTP_TIMEOUT;
+            request.Proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
+
+            if (cookieCollection != null)
+            {
+                request.CookieContainer = new CookieContainer();
+                request.CookieContainer.Add(request.RequestUri, cookieCollection);
+            }
+
+            if (body != null)
+            {
+                request.ContentLength = body.Length;
+                using (var st = request.GetRequestStream())
                 {
-                    webrequest.ContentLength = body.Length;
-                    using (var st = webrequest.GetRequestStream())
-                    {
-                        st.Write(body, 0, body.Length);
-                    }
+                    st.Write(body, 0, body.Length);
                 }
-
-                return (HttpWebResponse)webrequest.GetResponse();
-            }
-            catch (WebException webEx)
-            {
-                throw webEx;
-            }
-        }
-        private HttpWebResponse ResponsePut(string path, byte[] body)
-        {
-            try
-            {
-                WebRequest webrequest = (HttpWebRequest)WebRequest.Create(ApiUrl + path);
-                webrequest.Method = "PUT";
-                webrequest.ContentType = CONTENT_TYPE;
-                webrequest.Timeout = HTTP_TIMEOUT;
-                webrequest.Proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
-
-                if (body != null)
-                {
-                    webrequest.ContentLength = body.Length;
-                    using (var st = webrequest.GetRequestStream())
-                    {
-                        st.Write(body, 0, body.Length);
-                    }
-                }
-
-                return (HttpWebResponse)webrequest.GetResponse();
-            }
-            catch (WebException webEx)
-            {
-                throw webEx;
-            }
-        }
-        private HttpWebResponse ResponseDelete(string resourcePath)
-        {
-            try
-            {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ApiUrl + resourcePath);
-                request.Method = "DELETE";
-                request.ContentType = CONTENT_TYPE;
-                request.Timeout = HTTP_TIMEOUT;
-                request.Proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
-
-                return (HttpWebResponse)request.GetResponse();
-            }
-            catch (WebException webEx)
-            {
-                throw webEx;
+            }
+
+            return (HttpWebResponse)request.GetResponse();
+        }
+
+        /// <summary>
+        /// Reads the whole response body as text, disposing the reader afterwards.
+        /// </summary>
+        private static string ReadBody(HttpWebResponse webresponse)
+        {
+            using (var reader = new StreamReader(webresponse.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Sends the request without cookies and returns the response body text, which may be empty.
+        /// </summary>
+        private string SendAndRead(string method, string resourcePath, byte[] body)
+        {
+            using (var webresponse = SendRequest(method, resourcePath, body, null))
+            {
+                return ReadBody(webresponse);
             }
         }
 
@@ -136,9 +102,9 @@
         private T Get<T>(string resourcePath, CookieCollection cookieCollection) where T : IServerResponse
         {
             Logger.Info("executing GET call and fetching response");
-            using (var webresponse = ResponseGet(resourcePath, cookieCollection))
-            {
-                var responseValue = new StreamReader(webresponse.GetResponseStream()).ReadToEnd();
+            using (var webresponse = SendRequest("GET", resourcePath, null, cookieCollection))
+            {
+                var responseValue = ReadBody(webresponse);
                 var resultData = Utility.Deserialize<T>(responseValue);
                 resultData.StatusCode = (int)webresponse.StatusCode;
                 return resultData;
@@ -163,10 +129,7 @@
         /// </summary>
         public string GetStream(string resourcePath)
         {
-            using (var webresponse = ResponseGet(resourcePath, null))
-            {
-                return new StreamReader(webresponse.GetResponseStream()).ReadToEnd();
-            }
+            return SendAndRead("GET", resourcePath, null);
         }
 
         /// <summary>
@@ -230,10 +193,7 @@
         public string Post(string resourcePath, byte[] requestBytes)
         {
             Logger.Info("executing POST call and fetching response");
-            using (var webresponse = ResponsePost(resourcePath, requestBytes))
-            {
-                return new StreamReader(webresponse.GetResponseStream()).ReadToEnd();
-            }
+            return SendAndRead("POST", resourcePath, requestBytes);
         }
 
         /// <summary>
@@ -250,10 +210,7 @@
                 Logger.Info("Request Body for PUT call is " + requestValue);
                 body = System.Text.Encoding.UTF8.GetBytes(requestValue);
             }
-            using (var webresponse = ResponsePut(path, body))
-            {
-                return new StreamReader(webresponse.GetResponseStream()).ReadToEnd();
-            }
+            return SendAndRead("PUT", path, body);
         }
         /// <summary>
         /// Returns the response body text, which may be empty.
@@ -261,10 +218,7 @@
         public string Delete(string resourcePath)
         {
             Logger.Info("executing DELETE call and fetching response");
-            using (var webresponse = ResponseDelete( resourcePath))
-            {
-                return new StreamReader(webresponse.GetResponseStream()).ReadToEnd();
-            }
+            return SendAndRead("DELETE", resourcePath, null);
         }
 
         /// <summary>
